The conflict dialog has no quick way to reach the rows that still need a decision. With many conflicts, the user has to step through every row with Up and Down to find the undecided ones. Apply only warns about them afterwards. Pressing N should jump straight to the next undecided row.

The dialog's PreviewKeyDown handler already gives keyboard navigation. Up and Down move the grid selection one row and wrap at the ends. Left and Right move the radio buttons, and Return commits the checked choice through SetSelectedLabel. Undecided rows are those whose SelectedLabel is null, which is the same test the Apply branch uses before its warning. Nothing in the key handling looks at that state, so finding the rows that still need attention means scanning the grid by eye.

I want one more key in the existing switch that searches forward from the current row for a row with SelectedLabel == null. It should select that row and scroll it into view. Putting it in the key handler fits how the dialog is already used from the keyboard. It also gets the handler's existing guards for free: no view model or no selected row means nothing happens. Changing the grid's SelectedIndex fires the same SelectedConflictItem path as Up and Down, so the image and radio buttons update the usual way. I am choosing N rather than Tab because Tab drives focus movement between controls and should keep doing that. I am also not making Return advance automatically, because that would change what Return does today.

The search wraps in the same modular way as Down, with index = (SelectedIndex + offset) % count for offset from 1 to count. The last step, offset == count, lands back on the current row. So if the current row is the only undecided one, it stays selected. If SelectedIndex is -1, offset 1 starts at row 0. An empty grid skips the loop entirely. When every row is decided, the selection does not change and the key is still marked handled like the other listed keys.

For example, take five rows where rows 1 and 3 are undecided. Pressing N on row 1 selects row 3, and pressing it again selects row 1 by wrapping. Today N is not handled by this switch, because it falls into the default case and returns, so the selection stays on row 1. A test should cover the wrap-around, the case where nothing is undecided and the selection stays put, and the case where only the current row is undecided.

@@ -165,6 +165,10 @@
 
                     UpdateRadioButton();
                     break;
+                case Key.N:
+                    // N jumps forward, wrapping like Down, to the next row that has no label yet.
+                    SelectNextUndecidedConflict();
+                    break;
                 default:
                     // Returning here skips the line below, so other keys stay unhandled.
                     return;
@@ -173,6 +177,26 @@
             // The keys listed above are marked handled while a row is selected; other keys reach
             // the grid and the other controls.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next row after the current one whose SelectedLabel is null, wrapping to
+        /// the top; the current row is checked last. Leaves the selection as it is when every row
+        /// is decided.
+        /// </summary>
+        private void SelectNextUndecidedConflict()
+        {
+            var count = ConflictDataGrid.Items.Count;
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var index = (ConflictDataGrid.SelectedIndex + offset) % count;
+                if (ConflictDataGrid.Items[index] is ConflictItem item && item.SelectedLabel == null)
+                {
+                    ConflictDataGrid.SelectedIndex = index;
+                    ConflictDataGrid.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
 
         private void ChangeOverlayImage()
